In the ShopConfig data service, the column names returned by GetDataColumn are loose strings that must match the mapped properties, and nothing checks that they do. A renamed or mistyped property still compiles and leaves a wrong name in the list. ModelCreating also spells out the full rule again for every text, count and flag column, so a change to one kind of column means many identical edits. Make the compiler catch a listed name that ShopConfig does not have, and state each of those rules once. The mapping and the returned names, flags and order must stay the same.

The ShopConfig service describes its columns twice. ModelCreating attaches a rule to each property through a lambda such as m => m.TopTips, and GetDataColumn fills a dictionary with the same names typed as strings. The comment above the dictionary says the keys must match the mapped names, which is an instruction to the next person and not something the program enforces.

The two halves fail differently when something is renamed. If Payment gets a new name on the entity, the mapping line stops compiling and has to be fixed. The call that adds "Payment" with false compiles as before and goes on returning the old name. Whoever consumes that dictionary then works with a column the entity no longer has, and that probably surfaces only when a statement built from it runs.

The mapping has its own weakness, which is repetition. Seventeen of the columns fall into four kinds: three long texts, three limited texts, seven counts or day numbers, and four flags. Each one writes out the IsUnicode flag, IsRequired and the default for its kind in full. The only things that really vary are the property and, for limited text, the length. A reader has to compare long lines to learn that MaxAddress and RateDay follow the same rule, and a change to the rule for flags has to be made four times without a slip.

Both problems have one cause: the facts about a column are written out as text where they could be tied to the property. So I want both methods to take the property itself as a lambda. For the mapping, four small private helpers, MapLongText, MapLimitText, MapCount and MapFlag, each hold one kind's rule. For the list, a private AddColumn takes the same sort of lambda and reads the member name from it to use as the key.

The obvious bigger step is a single table of columns that drives both methods. I decide against it because the two orders differ today. The mapping handles MaxAddress before MaxShopNumber, with CurrencySymbol ahead of both, while the list has MaxShopNumber, MaxAddress and then CurrencySymbol. AutoAfterSale and RateDay are swapped in the same way. One table would have to change one of those orders, and I have no reason to disturb either the sequence of the returned names or the sequence of the mapping calls.

That choice has a limit I want to be plain about. A column that is mapped but never listed still goes unnoticed, because the compiler checks that each listed property exists and not that every mapped one is listed. The comment in GetDataColumn should therefore stop asking for matching strings and say instead that a newly mapped column has to be listed there too.

The nameof operator would also give checked names, and it costs nothing at run time. I prefer the lambda because it does not depend on a particular language version and because both methods then refer to a column in the same form. The price is twenty small expression trees per call to GetDataColumn, plus a little reflection metadata access. For a fixed list of this size that is acceptable, and I see no need to keep the result between calls.

The parameter types of the helpers need some care. If AddColumn took a lambda returning object, a count or a flag would be boxed and the body of the expression would be a conversion wrapped around the member access. Making the return type a generic parameter lets it be inferred from each property, so the body is the member access itself and the cast to MemberExpression holds for every column in the list. A lambda that is not a plain property access would fail on that cast, which suits a private helper whose only job is to name properties.

On the mapping side, the text helpers take a string lambda and the flag helper a bool lambda. MapCount is generic over a value type, so it does not fix the exact numeric type of the seven columns. The columns are required and default to 0, so they are probably plain non-nullable numbers, and the build confirms that. Inside each helper the chain is the one used now, in the same sequence: IsUnicode, IsRequired, HasMaxLength where it applies, then HasDefaultValue. The helpers receive the model builder and ask it for the entity themselves, exactly as each statement does today, so no new import is needed.

ID and the two date-time columns keep their written-out statements. ID has a rule of its own with no default, so there is nothing to share. AddTime and LastTime are only a pair, and a date-time property goes through a different overload in Entity Framework from a count, so I do not want to squeeze them into the generic helper just to save two lines.

Two columns show what stays equal. For CurrencySymbol, the present statement sets the Unicode flag, marks the column required, caps it at 20 and gives it the limited-text marker as default. MapLimitText with m => m.CurrencySymbol and 20 makes the same calls with the same values, and AddIp and LastIp do likewise with 50. For IsBill, the present statement ends with a default of false, and MapFlag ends the same way. In the list, m => m.MaxShopNumber yields the key "MaxShopNumber" with false, and m => m.ID yields "ID" with true, just as the strings do.

The difference shows only in a mistake. Suppose someone types the third entry as "MaxShopNumbr". Today that builds, and GetDataColumn returns a dictionary of twenty entries in which one names nothing. Written as m => m.MaxShopNumbr, it does not build. A column listed twice still makes the dictionary's Add throw ArgumentException, because AddColumn calls the same method, so the existing remark about duplicates remains true.

Callers should see nothing. ShopConfigManager goes through Insert, Update and GetModelbyId, and none of those has to change. GetDataColumn stays public and static with the same return type, and ModelCreating keeps its override signature. All the helpers are private, so they add nothing that other code could start to rely on. The comment at the top of ModelCreating, which says each rule repeats the Unicode flag, becomes untrue and needs rewording to say where the shared rules live.

A test should pin the exact contents of GetDataColumn: twenty entries, the names in their present order, and ID as the only one marked true. For the mapping, the useful check is to build the model and compare a column of each kind with what it is today, namely required, the length cap of 20 or 50 on limited text, and the default. If that comparison covers all seventeen columns, it also catches a flag handed to MapCount, or a 20 and a 50 swapped, neither of which the compiler would report.

@@ -31,91 +31,107 @@
         /// <param name="builder"></param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            // Every property rule below is attached to this one entity mapping, and each rule
-            // repeats the same IsUnicode flag from MyDataHelperAbstract.
+            // Every property rule below is attached to this one entity mapping. The rules shared
+            // by the text, count and flag columns are kept in the Map helpers under this method,
+            // so such a column gives only its property and, for limited text, its length.
             builder.Entity<ShopConfig>().ToTable(ShopConfigServices.TableName());
             //主键
             builder.Entity<ShopConfig>().HasKey(m => m.ID);
             // ID is the only key column and it is required, so every row must carry one.
             builder.Entity<ShopConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             //自定义长测试类型
-            builder.Entity<ShopConfig>().Property(m => m.TopTips).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(ShopConfigServices.ColumnType_LongText);
+            MapLongText(builder, m => m.TopTips);
             //自定义限制长度字符串类型
-            builder.Entity<ShopConfig>().Property(m => m.CurrencySymbol).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(20)
-                .HasDefaultValue(ShopConfigServices.ColumnType_LimitText);
+            MapLimitText(builder, m => m.CurrencySymbol, 20);
              // The count and day columns, such as MaxAddress, MaxShopNumber, AutoClose and
              // RateDay, default to 0. The flag columns, such as IsLoginBuy, IsBill and IsRate,
              // default to false.
-             builder.Entity<ShopConfig>().Property(m => m.MaxAddress).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
-             builder.Entity<ShopConfig>().Property(m => m.MaxShopNumber).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
+             MapCount(builder, m => m.MaxAddress);
+             MapCount(builder, m => m.MaxShopNumber);
             //自定义长测试类型
-            builder.Entity<ShopConfig>().Property(m => m.Payment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(ShopConfigServices.ColumnType_LongText);
+            MapLongText(builder, m => m.Payment);
             //自定义长测试类型
-            builder.Entity<ShopConfig>().Property(m => m.ShippingAndReturns).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(ShopConfigServices.ColumnType_LongText);
-            builder.Entity<ShopConfig>().Property(m => m.IsLoginBuy).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(false);
-            builder.Entity<ShopConfig>().Property(m => m.IsBill).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(false);
-            builder.Entity<ShopConfig>().Property(m => m.IsBillMustWithShip).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(false);
-            builder.Entity<ShopConfig>().Property(m => m.AutoClose).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
-            builder.Entity<ShopConfig>().Property(m => m.AutoReceiptDay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
-            builder.Entity<ShopConfig>().Property(m => m.IsRate).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(false);
-            builder.Entity<ShopConfig>().Property(m => m.RateImageCount).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
-            builder.Entity<ShopConfig>().Property(m => m.AutoAfterSale).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
-            builder.Entity<ShopConfig>().Property(m => m.RateDay).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
-                .HasDefaultValue(0);
+            MapLongText(builder, m => m.ShippingAndReturns);
+            MapFlag(builder, m => m.IsLoginBuy);
+            MapFlag(builder, m => m.IsBill);
+            MapFlag(builder, m => m.IsBillMustWithShip);
+            MapCount(builder, m => m.AutoClose);
+            MapCount(builder, m => m.AutoReceiptDay);
+            MapFlag(builder, m => m.IsRate);
+            MapCount(builder, m => m.RateImageCount);
+            MapCount(builder, m => m.AutoAfterSale);
+            MapCount(builder, m => m.RateDay);
             // AddTime and LastTime use the same date-time marker as their default. The IP columns
             // below use the limited-text marker with a 50-character cap.
             builder.Entity<ShopConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
                 .HasDefaultValue(ShopConfigServices.ColumnType_DateTime);
-            builder.Entity<ShopConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50)
-                .HasDefaultValue(ShopConfigServices.ColumnType_LimitText);
+            MapLimitText(builder, m => m.AddIp, 50);
             builder.Entity<ShopConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
                 .HasDefaultValue(ShopConfigServices.ColumnType_DateTime);
-            builder.Entity<ShopConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50)
+            MapLimitText(builder, m => m.LastIp, 50);
+        }
+        /// <summary>Long text column: required, with the long-text marker as default.</summary>
+        private static void MapLongText(DbModelBuilder builder, Expression<Func<ShopConfig, string>> property)
+        {
+            builder.Entity<ShopConfig>().Property(property).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
+                .HasDefaultValue(ShopConfigServices.ColumnType_LongText);
+        }
+        /// <summary>Limited text column: required, capped at maxLength, with the limited-text marker as default.</summary>
+        private static void MapLimitText(DbModelBuilder builder, Expression<Func<ShopConfig, string>> property, int maxLength)
+        {
+            builder.Entity<ShopConfig>().Property(property).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(maxLength)
                 .HasDefaultValue(ShopConfigServices.ColumnType_LimitText);
         }
+        /// <summary>Count or day column: required, default 0.</summary>
+        private static void MapCount<T>(DbModelBuilder builder, Expression<Func<ShopConfig, T>> property) where T : struct
+        {
+            builder.Entity<ShopConfig>().Property(property).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
+                .HasDefaultValue(0);
+        }
+        /// <summary>Flag column: required, default false.</summary>
+        private static void MapFlag(DbModelBuilder builder, Expression<Func<ShopConfig, bool>> property)
+        {
+            builder.Entity<ShopConfig>().Property(property).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired()
+                .HasDefaultValue(false);
+        }
         /// <summary>
         /// 设置该类的标记以及该类是否为编号
         /// </summary>
         public static Dictionary<string, bool> GetDataColumn()
         {
-            // Keys must match the property names mapped in ModelCreating. Only ID is marked true.
+            // Each key is read from a ShopConfig property, so a renamed property cannot leave a
+            // stale name here. A column newly mapped in ModelCreating still has to be listed
+            // below as well. Only ID is marked true.
             // Add throws ArgumentException if the same name is added twice, so each column may
             // appear only once.
             Dictionary<string, bool> dataColumn = new Dictionary<string, bool>();//true为主键且为自动增长
-           dataColumn.Add("ID", true);
-    dataColumn.Add("TopTips", false);
-           dataColumn.Add("MaxShopNumber", false);
-           dataColumn.Add("MaxAddress", false);
-           dataColumn.Add("CurrencySymbol", false);
-    dataColumn.Add("Payment", false);
-    dataColumn.Add("ShippingAndReturns", false);
-    dataColumn.Add("IsLoginBuy", false);
-    dataColumn.Add("IsBill", false);
-    dataColumn.Add("IsBillMustWithShip", false);
-           dataColumn.Add("AutoClose", false);
-           dataColumn.Add("AutoReceiptDay", false);
-    dataColumn.Add("IsRate", false);
-           dataColumn.Add("RateImageCount", false);
-           dataColumn.Add("RateDay", false);
-           dataColumn.Add("AutoAfterSale", false);
-           dataColumn.Add("AddTime", false);
-    dataColumn.Add("AddIp", false);
-           dataColumn.Add("LastTime", false);
-    dataColumn.Add("LastIp", false);
-        return dataColumn;
+            AddColumn(dataColumn, m => m.ID, true);
+            AddColumn(dataColumn, m => m.TopTips, false);
+            AddColumn(dataColumn, m => m.MaxShopNumber, false);
+            AddColumn(dataColumn, m => m.MaxAddress, false);
+            AddColumn(dataColumn, m => m.CurrencySymbol, false);
+            AddColumn(dataColumn, m => m.Payment, false);
+            AddColumn(dataColumn, m => m.ShippingAndReturns, false);
+            AddColumn(dataColumn, m => m.IsLoginBuy, false);
+            AddColumn(dataColumn, m => m.IsBill, false);
+            AddColumn(dataColumn, m => m.IsBillMustWithShip, false);
+            AddColumn(dataColumn, m => m.AutoClose, false);
+            AddColumn(dataColumn, m => m.AutoReceiptDay, false);
+            AddColumn(dataColumn, m => m.IsRate, false);
+            AddColumn(dataColumn, m => m.RateImageCount, false);
+            AddColumn(dataColumn, m => m.RateDay, false);
+            AddColumn(dataColumn, m => m.AutoAfterSale, false);
+            AddColumn(dataColumn, m => m.AddTime, false);
+            AddColumn(dataColumn, m => m.AddIp, false);
+            AddColumn(dataColumn, m => m.LastTime, false);
+            AddColumn(dataColumn, m => m.LastIp, false);
+            return dataColumn;
+        }
+        /// <summary>Adds the name of the given property, which must be a plain member access.</summary>
+        private static void AddColumn<T>(Dictionary<string, bool> dataColumn, Expression<Func<ShopConfig, T>> property, bool isKey)
+        {
+            // T is inferred from the property, so value types are not wrapped in a conversion.
+            dataColumn.Add(((MemberExpression)property.Body).Member.Name, isKey);
         }
         /// <summary>
         /// 新增加数据记录
